LocationSelect has no way to clear a location once one has been picked. Every option is a real location, and the item template draws nothing for a null value, so the select cannot offer "no location". Forms where the location is optional are stuck with whatever the user last picked. Add an opt-in setting, `AllowNone`, that shows an extra "no location" entry above the groups, with caller-configurable text. Choosing it should set the bound value back to null, and it should read sensibly in the closed select. When the setting is off, the select must behave exactly as it does today.

Today the component builds a `MudSelectExtended<Location?>` and fills its `ChildContent` only from `LocationsByParent`. Each dictionary entry becomes a `MudSelectItemGroupExtended` with a subheader holding the parent's name, followed by one `MudSelectItemExtended` per child location. Every option therefore carries a non-null `Location`. The type parameter is `Location?` and `ValueChanged` is an `EventCallback<Location?>`, so the component already treats null as a legal value. The user just has no option that produces it.

The item template makes this explicit. When `context.Value == null` it returns without rendering anything, and the comment above it says a null value renders nothing. An empty value is displayable only in the sense that it shows as blank, and it is never selectable. Once a parent two-way binds `Value` and the user picks a room, the only way back to "no location" is for the parent page to reset the value in code.

For an optional location field that is a real gap. The natural fix lives in this component, because it owns the option list. I want an opt-in boolean parameter, `AllowNone`, plus a `NoneText` parameter for the label, defaulting to "None". With the flag off, the render tree should come out exactly as before. That way existing usages, which pass `Value`, `ValueChanged`, `LocationsByParent` and the other flags, are untouched.

I could also let callers pass their own render fragment for the empty option. That would be more flexible, but the rest of the component renders plain strings, such as `parentLocation.Name` and `location.Name`. A string parameter fits that style and keeps the API small. Another option is an external clear button next to the select, but that lives outside this component and would not appear in the dropdown where users look for it.

The none option goes at the very top of the root `ChildContent` fragment, before the `LocationsByParent` null check. It is a `MudSelectItemExtended<Location?>` whose `Value` is null and whose child content is `NoneText`. Placing it before the null check means that a select with `LocationsByParent` left null still offers the none entry when the flag is on. The doc comment on `LocationsByParent` currently says the select then has no options, so I will reword it to say it has no location options, and that only the no-location entry appears when `AllowNone` is set. The class summary also gets a sentence about the optional entry.

I also keep the entry outside any group. Putting it in a group would need a subheader, and a `Location` key to hang it on, which the dictionary cannot provide. A top-level item simply sits above the first sticky subheader.

I pass the null explicitly as `(Location?)null` to `AddComponentParameter`. That keeps the intent obvious and matches the select's item type. The selection logic should then compare null with null when the bound value is null. The none item then counts as selected and `ValueChanged` fires with null when the user clicks it. I believe MudSelectExtended handles null item values that way, but a test should confirm it.

The render sequence numbers need care. The existing comment insists they stay constant and unique per source position, and the file uses 0 through 33. The new frames take fresh numbers from 34 upward: 34 to 37 for the none item and its text, and 38 to 41 for the template output. None of the existing numbers move, so the diffing of the current frames is unaffected. The none item's numbers sit ahead of 10 in source order. That is still correct for the renderer; only the uniqueness and constancy matter.

The item template then needs a branch for the null value. When `AllowNone` is on, it renders a `MudText` containing `NoneText`, with a `location-select-none` class so a stylesheet can dim or italicise it. When the flag is off, it still returns immediately as now. I update the comment over the template so it no longer claims a null value always renders nothing. The `context.IsSelected` branch that builds "Parent > Name" sits after this null check, so it is never reached for the none entry. That matters, because that branch reads `context.Value.Parent.Name` without a null check, and the null branch returns first.

Some edge cases. The same template probably drives the closed select through `ValuePresenter.ItemContent`, so a null `Value` with `AllowNone` on probably shows "None" in the field rather than a blank. That is what I want for an optional field, but it is a visible change for that configuration only. If a caller sets `NoneText` to null, `AddContent` with a null string renders nothing, so the entry becomes a blank row but nothing throws. With `AllowNone` off, the extra `if` blocks are skipped and the render tree is the same as before.

A concrete case: `LocationsByParent` holds one key, "Building A", whose list is "Room 1" and "Room 2". `Value` is "Room 1" with its `Parent` set to "Building A". Under the current lines the dropdown shows the subheader "Building A" with "Room 1" and "Room 2", and the closed field reads "Building A > Room 1". No choice leads back to null. Under the new lines with `AllowNone` true and `NoneText` left at "None", the dropdown first lists "None" and then the same group. Picking "None" raises `ValueChanged` with null, and the field then reads "None". With `LocationsByParent` null and `AllowNone` true, the dropdown holds just "None". With `AllowNone` false the output is the same as today.

Tests should pin down several things. With the flag off, no item with a null value is rendered and the groups appear in dictionary order as before. With it on, exactly one null-valued item appears, before the first group, and its text equals `NoneText`. Selecting that item invokes `ValueChanged` with null. Rendering with `Value` null and the flag on shows the configured text, and a selected real location still renders the "Parent > Name" form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A location select whose options are grouped under their parent. Each dictionary key becomes
-    /// a subheader, and its list becomes the items under it.
+    /// a subheader, and its list becomes the items under it. Optionally, an extra entry above the
+    /// groups lets the user pick no location at all.
     /// </summary>
     public class LocationSelect : ComponentBase
     {
@@ -31,13 +32,27 @@
 
         /// <summary>
         /// Groups appear in the dictionary's enumeration order. When this is null, the select has
-        /// no options.
+        /// no location options; only the no-location entry appears, and only when AllowNone is set.
         /// </summary>
         [Parameter]
         public Dictionary<Location, List<Location>>? LocationsByParent { get; set; }
 
         [Parameter]       
         public bool StickyGroups { get; set; } = true;
+
+        /// <summary>
+        /// When true, an extra option is shown above the groups that selects no location (a null
+        /// value). Picking it raises ValueChanged with null, so a bound location can be cleared.
+        /// </summary>
+        [Parameter]
+        public bool AllowNone { get; set; }
+
+        /// <summary>
+        /// Text of the no-location option, shown both in the list and as the selected value. Only
+        /// used when AllowNone is true.
+        /// </summary>
+        [Parameter]
+        public string NoneText { get; set; } = "None";
 
 
         private MudSelectExtended<Location?> _select;
@@ -59,6 +74,19 @@
             builder.AddComponentParameter(8, "Disabled", Disabled);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(groupsBuilder =>
             {
+                // The no-location option sits above all groups and carries a null value, so
+                // selecting it clears the bound location.
+                if (AllowNone)
+                {
+                    groupsBuilder.OpenComponent<MudSelectItemExtended<Location?>>(34);
+                    groupsBuilder.AddComponentParameter(35, "Value", (Location?)null);
+                    groupsBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.AddContent(37, NoneText);
+                    }));
+                    groupsBuilder.CloseComponent();
+                }
+
                 if (LocationsByParent != null)
                 {
                     foreach (var (parentLocation, locations) in LocationsByParent)
@@ -92,11 +120,22 @@
                 }
             }));
             // The selected value is shown as "Parent > Name", and list items show the name only. A
-            // null value renders nothing.
+            // null value shows NoneText when AllowNone is set, and renders nothing otherwise.
             builder.AddAttribute(22, "ItemTemplate", (RenderFragment<MudListItemExtended<Location?>>)(context => templateBuilder =>
             {
                 if (context.Value == null)
                 {
+                    if (AllowNone)
+                    {
+                        templateBuilder.OpenComponent<MudText>(38);
+                        templateBuilder.AddAttribute(39, "Class", "location-select-none");
+                        templateBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder =>
+                        {
+                            textBuilder.AddContent(41, NoneText);
+                        }));
+                        templateBuilder.CloseComponent();
+                    }
+
                     return;
                 }
 
